When the phone program misbehaves, `PhoneRun.NewPhone` can hang the whole test run instead of failing. Nothing limits how long it waits. If the phone never ends, for example by waiting on input that will not come or by looping after end of input, the test blocks forever.

If the phone stops early and the helper cannot hand over every typed touch, the run can also fail with a bare pipe error, and what the phone printed is lost.

A new-phone run should finish within a bounded time. When it cannot, it should fail with a clear timeout that carries the phone's output. An early exit should still return what was printed.

Today `NewPhone` starts the phone process and creates a writer over its standard input. It writes every touch, closes the writer, starts an asynchronous read of standard error, and then reads standard output synchronously to the end. Only after that does it call `WaitForExit()` with no limit and return stdout plus stderr.

Two weaknesses follow from that ordering. First, `phone.StandardOutput.ReadToEnd()` returns only when the phone closes its output, which normally means the phone has exited. If the phone never exits, the helper sits in that call forever. So simply giving `WaitForExit` a timeout would not help. The synchronous read comes first and is the call that blocks. To bound the run, both reads have to become asynchronous before anything else happens, so the helper itself decides how long to wait.

Second, the touches are written before any reading has started. If the phone has already ended, for example by crashing on the first touch, writing to or closing its input can raise an `IOException`. That exception escapes from `NewPhone`, and the stderr read is never started. The stack trace or message the phone printed is exactly what a failing test needs, and it is discarded.

I'll start both `ReadToEndAsync` calls immediately after the process starts, then write the touches. I'll treat an `IOException` during that write as "the phone stopped early" and carry on, because the output tasks will still collect whatever was printed. Then I wait with `WaitForExit(int)` against a fixed limit. If the limit passes, I kill the phone together with anything it started, wait for it to go, and throw a `TimeoutException` whose message includes the collected stdout and stderr. Otherwise I return `output.Result + error.Result` as before, so callers that split the text with `After` see the same shape.

I considered running the whole thing on a task with a cancellation token. That needs more machinery than the file uses anywhere, while `WaitForExit(int)` and `Kill` are plain `Process` calls. Killing with the tree flag matters: if the phone had spawned a child that still held the pipes, the output tasks would never complete and `.Result` would block again.

The limit becomes a static field on the class, sixty seconds, and it goes into the message as seconds. That is generous for a program that only replays a few typed touches. The doc comment of `NewPhone` has to say that the call now fails after that time rather than waiting indefinitely.

Take a phone that ignores end of input and keeps waiting. Under the present lines, the call blocks inside `ReadToEnd` and the test never finishes. Under the new lines, `WaitForExit` returns false after sixty seconds, the phone is killed, and a `TimeoutException` reading "the phone did not end within 60 seconds" is thrown, followed by everything printed so far.

Take instead a phone that exits at once with an error. Today, if the input write happens after its end of the pipe is gone, an `IOException` escapes and nothing printed is reported. With the change, the write failure is swallowed, the wait returns true quickly, and the method returns the printed lines plus the error text, so a test assertion shows the real cause.

Edge cases: a normal run behaves as before, returning stdout followed by stderr. `Touches` and `After` are untouched, and the in-process runs used elsewhere stay the same. A test worth pinning down is a normal `NewPhone` run still containing the `> tap ItemList 1` echo in its output. A timeout path is hard to provoke deterministically, so I'd rely on the message including the output.

@@ -9,6 +9,9 @@
     /// <summary>Runs the app on the phone stand-in with typed touches and gives what it printed.</summary>
     internal static class PhoneRun
     {
+        /// <summary>How long a new-phone run may take before it is stopped and fails.</summary>
+        private static readonly TimeSpan PhoneLimit = TimeSpan.FromSeconds(60);
+
         internal static string Touches(params string[] lines)
         {
             TextReader oldIn = Console.In;
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Runs the phone program as a new phone (its own isolated storage), with the deals server
-        /// as its proxy; it first picks 北京 and answers the location prompt.
+        /// as its proxy; it first picks 北京 and answers the location prompt. A phone that has not
+        /// ended within <see cref="PhoneLimit"/> is killed, and a <see cref="TimeoutException"/>
+        /// carrying what it printed is thrown.
         /// </summary>
         internal static string NewPhone(string position, params string[] lines)
         {
@@ -46,13 +51,25 @@
             start.Environment["LANTAVIK_POSITION"] = position;
             using (Process phone = Process.Start(start))
             {
+                var error = phone.StandardError.ReadToEndAsync();
+                var output = phone.StandardOutput.ReadToEndAsync();
                 var input = new StreamWriter(phone.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
-                input.Write(string.Join("\n", new[] { "tap ItemList 1", position == null ? "cancel" : "ok" }.Concat(lines)) + "\n");
-                input.Close();
-                var error = phone.StandardError.ReadToEndAsync();
-                string output = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-                return output + error.Result;
+                try
+                {
+                    input.Write(string.Join("\n", new[] { "tap ItemList 1", position == null ? "cancel" : "ok" }.Concat(lines)) + "\n");
+                    input.Close();
+                }
+                catch (IOException)
+                {
+                    // The phone stopped before it took every touch; what it printed tells why.
+                }
+                if (!phone.WaitForExit((int)PhoneLimit.TotalMilliseconds))
+                {
+                    phone.Kill(true);
+                    phone.WaitForExit();
+                    throw new TimeoutException("the phone did not end within " + PhoneLimit.TotalSeconds + " seconds\n" + output.Result + error.Result);
+                }
+                return output.Result + error.Result;
             }
         }
 
